When a section shows Good, Great, Bad or Horrible and that sprite was never assigned, the row gets no sprite at all. Unassigned status sprites should fall back to the nearest assigned one, so a row always shows a sensible icon.

GetIconFor maps each IconDesignation straight onto its sprite field. Of the five sprite fields, only normalIconSprite carries ValidateNotNull, and the field comment says the other four may be left unassigned. Nothing handles that case, though. Display assigns the result to iconImage.sprite, so an unassigned status sprite leaves the Image with no sprite. The overview panel passes Bad and Horrible for some sections, so a prefab that sets only the normal sprite shows an empty or blank icon exactly when a problem should be flagged.

The fix belongs in GetIconFor, because that is where a designation becomes a sprite. I want graded fallbacks rather than one blanket fallback to normal. Great falls back to Good and Horrible falls back to Bad, and each of those falls back to Normal, so a partly set up section still shows the right kind of status. A small helper takes a sprite and a fallback designation and calls GetIconFor again when the sprite is missing. The chain always ends at Normal, so the recursion stops. I compare with != null instead of ??, because Unity overloads == so that missing or destroyed asset references count as null, and ?? skips that overload. The field comment has to state the new behaviour, since "may be left unassigned" currently says nothing about what is shown.

Normal still returns normalIconSprite directly, and the default branch still throws ArgumentOutOfRangeException for undefined values. Assigned sprites are returned exactly as today, so a fully configured section looks the same. Tests should cover Great with only goodIconSprite set, which should give the good sprite. They should also cover Horrible with neither horribleIconSprite nor badIconSprite set, which should give the normal sprite.

Take the happiness row displayed with Horrible when only normalIconSprite is assigned. Today GetIconFor returns null and the icon is blank. With the fallback, Horrible goes to Bad and then to Normal, so the normal sprite appears. Take Great with goodIconSprite assigned but greatIconSprite empty. Today that gives null; afterwards it gives goodIconSprite.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Only the normal sprite is checked by the inspector validation. The other four may be
-        /// left unassigned.
+        /// left unassigned, in which case the nearest assigned sprite is shown instead: Great
+        /// falls back to Good, Horrible falls back to Bad, and Good and Bad fall back to
+        /// Normal.
         /// </summary>
         [ValidateNotNull]
         public Sprite normalIconSprite;
@@ -94,18 +96,24 @@
                 case IconDesignation.Normal:
                     return normalIconSprite;
                 case IconDesignation.Good:
-                    return goodIconSprite;
+                    return OrFallback(goodIconSprite, IconDesignation.Normal);
                 case IconDesignation.Great:
-                    return greatIconSprite;
+                    return OrFallback(greatIconSprite, IconDesignation.Good);
                 case IconDesignation.Bad:
-                    return badIconSprite;
+                    return OrFallback(badIconSprite, IconDesignation.Normal);
                 case IconDesignation.Horrible:
-                    return horribleIconSprite;
+                    return OrFallback(horribleIconSprite, IconDesignation.Bad);
                 default:
                     // A value outside the five defined designations, for example one cast from an
                     // integer, throws instead of showing a default icon.
                     throw new ArgumentOutOfRangeException(nameof(icon), icon, null);
             }
         }
+
+        private Sprite OrFallback(Sprite sprite, IconDesignation fallback)
+        {
+            // Unity's overloaded == treats missing or destroyed references as null, which ?? would not.
+            return sprite != null ? sprite : GetIconFor(fallback);
+        }
     }
 }
